When a database check in GetInfoOfAllDbms fails badly enough for SQL Server to close the connection, every later check on that server fails too, even for healthy databases. Their error fields then say only that the connection is not open, which hides the real cause and makes one bad database look like a whole broken server. The remaining databases should still be measured after such a failure. If the server really cannot be reached again, they should report that reason, without a separate connection wait for each one. Healthy runs must give the same results as today.

GetInfoOfAllDbms measures all databases of a server over one connection. It walks dbList to read file sizes with SqlQuery<DatabaseFileInfo>, then runs a fragmentation query with ExecuteScalar for each database. Both calls sit inside a try for that single database, and the header comment states the intent: a failure on one database is stored in that database's own error fields. The isolation is meant to be per database.

The isolation breaks because the connection is shared. SqlClient keeps a connection open after an ordinary error, but an error of severity 20 or higher closes it. Damaged pages, a killed session or a service restart can all end that way. Neither query looks at the connection before it runs, so from that moment each call throws InvalidOperationException because the connection is closed. Each per-database try then works as designed, yet records a failure that has nothing to do with its database.

Take a server with databases A, B and C, where the size query on B kills the session. Today A has its sizes, B gets the true error, and C gets a complaint about a connection that is not open. The fragmentation queries come afterwards on the same dead connection, so A, B and C all fail there, including A, which was fine a moment earlier. One real fault becomes five recorded errors, and four of them mislead.

With the connection checked before each query, B still gets its true error. When C's turn comes, the state is no longer Open, the connection is opened again and C's sizes are read. The fragmentation queries then start on a live connection, so A and C get real values. B gets its own attempt, which succeeds or fails on its own merits. If it kills the session again, C is still protected, because the check precedes every query and not just the first one after a fault.

The simplest alternative is a fresh connection per database, but that means many logins on a healthy server to cover a rare event. Reopening in the error handler is another option, but it would do work after the last database for nobody's benefit, and a failure to reopen would need handling of its own there. Checking just before use costs a property read in the normal case, and any exception lands in the handler of the database that needed the connection.

I do not want to retry the query that broke the connection. That query may well be the cause, for instance when it touches a damaged page, and repeating it would just kill the session twice. The database being measured at that moment keeps its original message, which is the useful one. There is a small leftover: if a link dies silently while the state still reads Open, the next database in line takes the blame for it. Only that one is affected, since the following check sees the closed state.

The server may also be gone for good. With a plain reopen, each remaining database could wait for a full connection timeout, in the size loop and again in the fragmentation loop. For 50 databases and a 15 second timeout that could be many minutes spent on a dead server. So I remember the first failed attempt in reopenError, and later checks throw at once with the same message. The cost is that a server which comes back a little later is not picked up again until the next call, which I find acceptable for monitoring data.

reopenError has to belong to one server, so I declare it beside dbList, inside the work for the current credential. An unreachable first server then cannot stop the second one from reopening its connection. It is shared by both loops on purpose: a failure found while reading sizes also spares the fragmentation queries the wait. Passing it by ref from an iterator is fine in C#, because it is an ordinary argument and not a ref local.

Reopening has a few details of its own. A connection in the Broken state must be closed before Open is allowed, and Close does nothing harmful to one that is already closed. An outage can also leave dead sessions idle in the pool, so I clear the pool first to get a new physical connection. The command object can stay, because it is bound to the same SqlConnection instance. The calls must happen while the impersonation is active so that integrated security logs in as the same user, and both loops run there.

A reopened connection starts in its initial database, not in the one last selected by USE. That does no harm: the size batch selects its own database, and the fragmentation query should not depend on the current one, since it is given a database id. The rule for an empty result also stays, so DBNull still becomes 0 and other values are still rounded to 4 decimals.

A few differences are noticeable. Databases after a fatal error now carry real numbers, or the reason the server could not be reached, where they used to carry the closed-connection text. The log gains a debug line when a reopen starts and an error line if it fails. There may be one extra login per lost connection. The signature of GetInfoOfAllDbms stays as it is, and the service's calls to SendMonitoringInfo and GetDriveInfos are not involved. The header comment speaks loosely of a connection failure dropping the server, so it needs to separate the first connect from a later loss.

A test needs a real SQL Server, since SqlConnection is hard to fake. I would kill the session from a second connection while one database is being measured, then check that the next database has sizes and no error, and that every fragmentation value is attempted on a live connection. A second case stops the server midway and checks that the remaining databases share the reopen message and that only one failed attempt is logged. A healthy run should show no reopen line at all.

@@ -5,8 +5,10 @@
  * GetInfoOfAllDbms opens a connection per credential, impersonating the credential's Windows user
  * when needed. It lists the accessible online databases that the caller's predicate allows, then
  * fills in the file sizes and index fragmentation for each one. A failure on one database is
- * stored in that database's error fields, while a connection failure drops the whole server from
- * the results.
+ * stored in that database's error fields. If that failure also closes the connection, it is
+ * reopened for the databases that follow; when it cannot be reopened, they carry the reason in
+ * their own error fields. A failure to connect in the first place, or to list the databases,
+ * drops the whole server from the results.
  */
 namespace Tortevik.Net.DorneDex.Service.MonitoringDataBase {
     using global::Net.Tortevik.DorneDex.Job.Core;
@@ -133,7 +135,9 @@
 
         /// <summary>
         /// For each credential, isDatabaseMonitoringAllowed is called with the credential's local
-        /// id and each database name, and only the databases it accepts are measured.
+        /// id and each database name, and only the databases it accepts are measured. A connection
+        /// lost while one database is measured is reopened before the next query, so the loss does
+        /// not spread to the other databases of that server.
         /// </summary>
         protected static IEnumerable<DBSMInfo> GetInfoOfAllDbms(LocalSqlJobCredentialsInfo[] credentials, Func<long, string, bool> isDatabaseMonitoringAllowed) {
             var log = Log;
@@ -196,6 +200,11 @@
                                 // written later through item.DbItem appear in connectionItem.
                                 dbList.ForEach(p => connectionItem.DataBases.Add(p.DbItem));
 
+                                // Holds the first failed attempt to reopen this server's
+                                // connection. Both loops below share it, so an unreachable server
+                                // costs one connection timeout and not one per database.
+                                Exception reopenError = null;
+
                                 foreach (var item in dbList) {
                                     // USE changes the connection's current database, and closing
                                     // brackets are doubled, so the name a]b becomes [a]]b]. Sizes
@@ -211,6 +220,10 @@
                                     FROM [sys].[database_files] f
                                     GROUP BY f.[type]";
                                     try {
+                                        // The query of an earlier database may have ended with an
+                                        // error that closed the shared connection.
+                                        EnsureConnectionOpen(connection, conInfo.Server, ref reopenError);
+
                                         var info = SqlServerHelper.SqlQuery<DatabaseFileInfo>(command).ToList();
 
                                         // Rows are matched by file type and summed;
@@ -242,6 +255,10 @@
                                     WHERE [page_count] > 0";
 
                                     try {
+                                        // A reopened connection is back in its initial database,
+                                        // which is fine here: the query names its target by id.
+                                        EnsureConnectionOpen(connection, conInfo.Server, ref reopenError);
+
                                         var res = command.ExecuteScalar();
                                         // With no index rows, both sums are NULL, so the scalar is
                                         // DBNull and fragmentation is reported as 0.
@@ -278,6 +295,41 @@
         }
 
         /// <summary>
+        /// Makes sure the next query has an open connection to run on. An error of severity 20 or
+        /// higher closes the connection, and every later command on it would fail for that reason
+        /// alone. It must be called while the credential's user is still impersonated, so that the
+        /// reopened connection logs in under the same identity. reopenError belongs to one server
+        /// and stays null until an attempt to reopen its connection fails.
+        /// </summary>
+        private static void EnsureConnectionOpen(SqlConnection connection, string serverName, ref Exception reopenError) {
+            if (connection.State == System.Data.ConnectionState.Open)
+                return;
+
+            // The server could not be reached a moment ago, so the known reason is reported at
+            // once and no further timeout is spent on it.
+            if (reopenError != null)
+                throw new InvalidOperationException(reopenError.Message, reopenError);
+
+            var log = Log;
+            log.Debug("{0}. Connection is lost, reopening... Server: \"{1}\"", "GetInfoOfAllDbms", serverName);
+            try {
+                // A broken connection has to be closed before it can be opened again; on a closed
+                // one Close does nothing.
+                connection.Close();
+
+                // Idle pooled connections may have died in the same outage, so they are discarded
+                // and Open has to create a new one.
+                SqlConnection.ClearPool(connection);
+                connection.Open();
+            }
+            catch (Exception e) {
+                reopenError = e;
+                log.Error(e, "{0}. Failed to reopen connection. Server: \"{1}\"", "GetInfoOfAllDbms", serverName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Used as the factory in SendMonitoringInfo.
         /// </summary>
         protected MonitoringDataBaseClient CreateClient() {
